Category suggestions are always drawn from the whole stored category table. A caller who already knows the product belongs under, say, men's footwear still gets the best scores from every branch. Asking for more results and discarding most of them can still miss the right one.

Let callers optionally give some words that a suggested category's path must contain, so the requested number of results is filled from matching categories only. Upper and lower case should follow Turkish rules, and word endings should not block a match. Calls that give no such words must behave exactly as they do today.

Today SuggestAsync takes a query text, a topK, a cancellation token and an optional progress object. Every stored row whose vector has the same length as the query vector is scored and added to the list, and the list is then sorted and cut to topK. Nothing in that flow lets the caller say which part of the category tree is of interest, although each row carries its full_path and each suggestion returns it.

A caller can only work around this from outside, by asking for a large topK and filtering the result. That is unreliable because the cut comes before the filtering. If topK is 5 and the five highest scores all sit under women's clothing, a men's shoe category in sixth place never reaches the caller. The condition has to apply before Take, which means inside this method.

I add it as a last optional parameter that defaults to null. Existing source calls keep compiling, whether or not they pass siraDurumu, and they take the unfiltered path. An overload would work as well, but it would duplicate the signature and its documentation for one extra value. I keep the words out of the query text on purpose: adding them there would only shift the query vector and the scores, and would guarantee nothing about the paths that come back.

The next question is what counts as a match. An exact branch prefix would tie callers to whatever separator the stored paths use, and they would have to spell the branch precisely from the root. A plain substring test is too loose: "ev" sits inside "Televizyon", so a search for home categories would let televisions through. I prefer to split both the filter and the path into runs of letters and digits, and to require every filter word to be the beginning of some path word. Order does not matter, and neither does the punctuation between words.

Matching at the start of a word suits Turkish, where suffixes go on the end. "ayakkabı" then finds "Ayakkabıları" without any stemming. It does not cover stems that change before a suffix, so "çocuk" will not find a word beginning "çocuğ". The caller can shorten the word to "çocu" in that case, and I don't think a stemmer is justified for an optional narrowing.

Case needs an explicit culture. With Turkish rules I pairs with ı and İ pairs with i, whereas an ordinal or invariant comparison pairs I with i. If I relied on the current culture, the same filter could give different results on differently configured machines. I therefore take the CompareInfo of tr-TR once and use it with IgnoreCase. The consequence is that "GIYIM" typed with dotless capitals does not match "Giyim", while "GİYİM" does. I accept that, since the two letters are distinct in this language.

Take a filter of "erkek ayakkabı" and a topK of 1, with two rows of matching length: "Giyim > Kadın > Spor Ayakkabıları" scoring 0.82 and "Giyim > Erkek > Spor Ayakkabıları" scoring 0.80. Under the present code there is no way to pass the filter, and the women's category comes back. With the new parameter the first path has no word starting with "erkek", so it is left out. The second has both "Erkek" and "Ayakkabıları", so it is the one returned, still with its score of 0.80.

The less obvious part is BoyutKontrol. It currently receives all.Count as the number of scored rows, next to the number of mismatched ones. Once a filter can drop rows, all.Count no longer says how many stored vectors fit the query vector. Suppose 3000 rows fit, none are mismatched, and the filter matches nothing: passing all.Count would report 0 and 0. With 3000 fitting rows and 10 mismatched ones it would report 0 and 10, which looks like a table whose vectors are all the wrong length. The method probably reacts to that kind of ratio, so a harmless filter could trigger a misleading complaint.

For that reason I count fitting rows separately, right after the length check, and pass that count instead. Without a filter every fitting row is also added to the list, so the number equals all.Count and the call receives what it receives today. With a filter, the check still describes the stored table and not the caller's choice of words.

This also fixes where the filter test goes. Placing it before the vector is decoded would save some work on excluded rows, but those rows would then disappear from both counts. I put it after the length check and before CosineSimilarity, so an excluded row skips the scoring and the list entry but is still counted. Decoding all rows costs what it already costs now, which seems a fair price for a check whose meaning does not depend on the filter.

A few inputs need a defined result. A null, empty or blank filter yields no words and every path passes. The same holds for a filter made only of punctuation, such as " > ", because it names nothing to look for; returning nothing there would be surprising. A row whose path is empty has no words, so any real filter excludes it, while an unfiltered call still includes it. When no category matches, the caller gets an empty list, not a fallback to unfiltered suggestions, since a silent fallback would break the promise about the paths.

The comments have to follow. The overview should mention the optional narrowing, the summary should describe the matching and the empty result, and the note before the final sort should no longer claim that the whole table is scored. The ordering itself stays: OrderByDescending runs over the kept rows in the order they were read, so equal scores still hold their reading order, and topK is still raised to at least 1.

A test should pin the example above with a topK of 1, because that shows the condition is applied before the cut. It should also confirm that "ev" rejects "Elektronik > Televizyon" but accepts "Ev Tekstili", that "AYAKKABI" matches "Ayakkabıları", and that a filter of " > " gives the same list as no filter. Finally, a filter matching nothing over a table of fitting vectors should return an empty list, with the full number of fitting rows still going to BoyutKontrol.

@@ -3,12 +3,13 @@
  * QwenVektorServisi to prepare the local vectors for the same store and table. It then gets the
  * query vector from QwenVektorServisi.SorguVektoruAlAsync. Each row of
  * hepsiburada_category_vectors is decoded with VektorCoz and scored when its length matches the
- * query vector. Rows of another length are counted and passed to BoyutKontrol. The highest scores
- * are returned.
+ * query vector. Rows of another length are counted and passed to BoyutKontrol. The caller can
+ * narrow the ranking to categories whose path holds given words. The highest scores are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         private readonly string _storeConnStr;
         private readonly string _apiKey;
 
+        // Category paths are Turkish text, so case is ignored by Turkish rules: I pairs with ı and
+        // İ pairs with i, whatever culture the machine runs under.
+        private static readonly CompareInfo TurkceKarsilastirma =
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
         public HbCategorySuggester(string storeSqliteConnStr, string openAiApiKey)
         {
             _storeConnStr = storeSqliteConnStr;
@@ -30,12 +36,17 @@
         /// <summary>
         /// Returns an empty list when the query is blank or no query vector comes back. A topK
         /// below 1 is treated as 1. siraDurumu is passed through to SorguVektoruAlAsync unchanged.
+        /// When kategoriFiltresi is given, only categories whose path matches every word of it are
+        /// ranked, so topK is filled from those alone. A filter word matches a path word that
+        /// starts with it, ignoring case. The list is empty when no category matches. A filter
+        /// without any letter or digit has no effect.
         /// </summary>
         public async Task<List<Suggestion>> SuggestAsync(
             string queryText,
             int topK,
             CancellationToken ct,
-            IProgress<string> siraDurumu = null)
+            IProgress<string> siraDurumu = null,
+            string kategoriFiltresi = null)
         {
             if (string.IsNullOrWhiteSpace(queryText))
                 return new List<Suggestion>();
@@ -49,6 +60,11 @@
             int uyumsuzBoyut = 0;
             if (queryVec == null || queryVec.Length == 0)
                 return new List<Suggestion>();
+
+            // Counts stored vectors whose length fits the query vector, including the rows that
+            // the category filter leaves out.
+            int uyumluBoyut = 0;
+            var filtreKelimeleri = KelimelereAyir(kategoriFiltresi);
 
             var all = new List<Suggestion>(256);
 
@@ -81,6 +97,13 @@
                             continue;
                         }
 
+                        uyumluBoyut++;
+
+                        // Tested only after the length check, so that both counts describe the
+                        // stored table and do not depend on the filter.
+                        if (!FiltreyeUyar(path, filtreKelimeleri))
+                            continue;
+
                         double score = CosineSimilarity(queryVec, v);
 
                         all.Add(new Suggestion
@@ -93,12 +116,12 @@
                 }
             }
 
-            // Called only after every row has been read, with the number of scored rows and the
-            // number of mismatched rows.
-            QwenVektorServisi.BoyutKontrol(all.Count, uyumsuzBoyut, "Hepsiburada");
-
-            // The whole table is scored in memory before sorting. OrderByDescending is stable, so
-            // equal scores keep the order in which rows were read.
+            // Called only after every row has been read, with the number of rows of fitting length
+            // and the number of mismatched rows. all.Count would be too low when a filter is set.
+            QwenVektorServisi.BoyutKontrol(uyumluBoyut, uyumsuzBoyut, "Hepsiburada");
+
+            // Every row that passes the filter is scored in memory before sorting.
+            // OrderByDescending is stable, so equal scores keep the order in which rows were read.
             return all.OrderByDescending(s => s.Score).Take(Math.Max(1, topK)).ToList();
         }
 
@@ -129,6 +152,47 @@
         }
 
         /// <summary>
+        /// Splits a text into its runs of letters and digits, so "Giyim > Erkek" gives "Giyim" and
+        /// "Erkek". Returns an empty array when the text is null or holds no letter or digit.
+        /// </summary>
+        private static string[] KelimelereAyir(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return new string[0];
+
+            var harfler = metin.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(harfler[i]))
+                    harfler[i] = ' ';
+            }
+
+            return new string(harfler).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each filter word is the beginning of some word in the path, in any order.
+        /// Turkish suffixes follow the stem, so "ayakkabı" matches "Ayakkabıları", while "ev" does
+        /// not match "Televizyon". Every path passes when there are no filter words.
+        /// </summary>
+        private static bool FiltreyeUyar(string yol, string[] filtreKelimeleri)
+        {
+            if (filtreKelimeleri.Length == 0)
+                return true;
+
+            var yolKelimeleri = KelimelereAyir(yol);
+            foreach (var aranan in filtreKelimeleri)
+            {
+                bool bulundu = yolKelimeleri.Any(kelime =>
+                    TurkceKarsilastirma.IsPrefix(kelime, aranan, CompareOptions.IgnoreCase));
+                if (!bulundu)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// FullPath is an empty string when the stored path is NULL.
         /// </summary>
         public sealed class Suggestion
